Contest rows that carry a logo can end up with the wrong pictures and place numbers. When a thumbnail fails and the row is tried again, the logo can appear in two slots, a photo can vanish, a fitted logo can turn cropped, and a number can go blank. Numbers shifted for one contest can also stay on the row when it goes on to show another, and a late picture can land on a row that has moved on. A row should always show the pictures, fit and numbers of its own contest, however often loading is retried or the row reused.

The trouble sits in how AsycPhotoLoad, the version that takes a whole request, makes room for a contest logo. It fetches the logo, looks at its shape, and then overwrites photo1, photo2 and photo3 on the request itself. The place labels are treated the same way: each new text is copied from whatever the neighbouring label holds at that moment. Both are relative moves, so they are right only if they run exactly once on a fresh starting state. Nothing in these lines guarantees that.

The first way it goes wrong is a retry. If any of the three loads returns false, the same request object goes into queue_retry, and when its turn comes the whole method runs again on photos that have already been shifted. Take a wide logo and photos P1, P2, P3, with slots 1 and 3 failing at first. The first pass gives P1, logo, P2 and the numbers 01, blank, 02. On the retry width1 is still set, so the logo is fetched again and the shift repeats: photo3 takes photo2, which is now the logo, and lbPlace3 takes the blank from lbPlace2. The row ends as P1, logo, logo, with 01 and two blanks. P2 is gone.

The second way is subtler. When slot 1 did load, the retry runs with width1 set to 0. The per-photo method returns true at once for a zero width, before it touches outImage, so bigImage stays null and the code falls into the branch for rows without a logo. That branch sets all three views to ScaleAspectFill. A logo that was deliberately fitted with ScaleAspectFit is now cropped, simply because some other slot needed a second attempt.

The third way involves reuse of cells. The texts 01, 02 and 03 are given where the labels are created, while the code that later positions the labels sets only their Frame. The comment on the branch without a logo speaks of recycled cells keeping a fit mode from a logo row, and that branch does restore the content modes, but it leaves the numbers alone. After a logo that is not wide, the labels read blank, 01, 02. If the cell then takes a contest without a logo, they still read blank, 01, 02 where 01, 02, 03 belongs. If it takes another such logo, they become blank, blank, 01.

The smallest repair would be a flag on the request saying the shift has been done. That cures the double shift, but the zero width would still send a retry into the wrong branch, and the labels would still depend on what the previous contest left behind. I prefer to stop making relative moves altogether. The request keeps the contest's own photos as they are given, and the arrangement is derived from them: which photo goes in which slot, which number sits on it, and which slot is fitted. Applying the same arrangement twice then gives the same row.

There are three arrangements, so a small enum, LogoSlot, covers them. Without a logo the slots hold P1, P2, P3 with 01, 02, 03. A wide logo gives P1, logo, P2 with 01, blank, 02. Any other logo gives logo, P1, P2 with blank, 01, 02. These are the results the present code reaches on a clean first pass, and the test for a wide logo stays as it is: width greater than 1.5 times height. A 300x150 logo still goes to the medium slot, since 300 is more than 225, and a 300x200 one still goes to the big slot, since 300 is not more than 300.

A logo may also be unavailable on the first attempt and arrive on a later one. Today that mixes two layouts, because slots already marked with width 0 keep their old picture while the others shift. I let a request that has no placed logo look for it again when it is retried, as happens now while width1 is set, and if the logo turns up, the arrangement is rebuilt and every slot counts as not loaded. Once a logo is placed, it stays, and later attempts skip the lookup. I do not make a missing logo a reason for a retry in itself; it is not one today, and a logo that never exists would then keep the request alive for good.

Using width 0 as the mark for a loaded slot does not survive this, because resetting a slot would need the size that has been erased. So the request gets an array of loaded flags and the widths stay intact. The per-photo method keeps its early return for a zero width, since it is public and a caller may rely on it, but its comment has to change: it no longer describes how retries work.

On a retry with an unchanged arrangement I post nothing to the UI thread about layout. That matters for empty slots as well. A slot with no photo gets the placeholder with ScaleToFill and counts as loaded, and the present retry then switches it to ScaleAspectFill without loading it again. Posting the layout only when it changes leaves that slot as it should be.

The last gap is timing. The retry path checks that the cell still holds the request's contest before starting, but the actions posted to the UI thread check only that the view is not null. A cell can take another contest while a fetch is under way, and then the old picture lands on the new row. If the new contest's own picture then fails to load, the wrong one stays. I move the existing check into RowShowsContest and ask it inside the posted actions, for the layout, the pictures and the placeholder. Running it there matters, because the UI thread is presumably also where cells get their contest.

To carry that check into the per-photo method I add an optional last argument, stillWanted. Existing calls compile as they are and, without it, the method posts exactly as before. The constructor and StartWorker, which the list view uses to build this data source and to start its worker again, are not involved.

The place labels get their starting numbers each time the cell is positioned for a contest, not at creation. A row then shows 01, 02, 03 until the worker has decided about the logo, as a freshly built cell does now. The worker writes all three numbers outright, so it no longer matters what a label held before. The comment at the point of creation that promises the starting numbers goes away with them.

While looping over the slots I also pass each slot its own height. Today slot 2 is given height3 and slot 3 is given height2. In GetView's requests both are probably the same 75 times the pixel multiplier, so nothing visible should follow from it, but the crossed pair is a trap for whoever changes a slot size next.

A test should pin the arrangement for no logo, a wide logo and a square one, and then run the same request again with different slots failing, expecting identical photos, numbers and content modes each time. It should cover slot 1 loaded and slot 1 failed separately, since they break in different ways now. It should also let a logo appear only on the second attempt and expect all three slots to be fetched again. Finally, it should move a cell from a logo contest to a plain one and expect 01, 02, 03, and change the cell's contest between fetch and posted action, expecting the old picture not to be set.

@@ -61,6 +61,11 @@
 		/// the main queue stays empty.
 		/// </summary>
 		SingleItemQueue<ImageThreadParameters,IntPtr?> queue_retry=new SingleItemQueue<ImageThreadParameters,IntPtr?>();
+		/// <summary>
+		/// Numbers of the first three places, in order. A logo takes no number, so the photos keep
+		/// theirs when they move to another slot.
+		/// </summary>
+		static readonly string[] placeNumbers={"01","02","03"};
 		
 		/// <summary>
 		/// The worker thread starts here, so requests queued by the first GetView calls have a
@@ -198,8 +203,7 @@
 							if (queue_retry.Count>0){
 								ImageThreadParameters param=queue_retry.Dequeue();
 								// The retry is dropped when its cell now shows a different contest.
-								UIContestTableCell cell=(param==null || param.view3==null) ? null : param.view3.Parent as UIContestTableCell;
-								if (cell!=null && cell.c==param.contest){
+								if (RowShowsContest(param)){
 									AsycPhotoLoad(param);
 								}
 							} else {
@@ -271,22 +275,18 @@
 				cell.cellPrize=new UIImageView(UIImage.FromFile("Images/prize.png"));
 				cell.AddSubview(cell.cellPrize);
 
-				// The place numbers start as 01, 02 and 03; AsycPhotoLoad may shift or blank them
-				// when a contest logo takes up a slot.
+				// The place numbers are filled in on every bind, further down.
 				cell.lbPlace1 = new UILabel ();
-				cell.lbPlace1.Text = "01";
 				cell.lbPlace1.Font = UIFont.FromName ("AvenirNextBld.ttf", 17);
 				cell.lbPlace1.TextColor=UIColor.FromRGBA(1.0f,1.0f,1.0f,0.8f);
 				cell.lbPlace1.BackgroundColor=UIColor.Clear;
 				cell.AddSubview (cell.lbPlace1);
 				cell.lbPlace2 = new UILabel ();
-				cell.lbPlace2.Text = "02";
 				cell.lbPlace2.Font = UIFont.FromName ("AvenirNextBld.ttf", 17);
 				cell.lbPlace2.TextColor=UIColor.FromRGBA(1.0f,1.0f,1.0f,0.8f);
 				cell.lbPlace2.BackgroundColor=UIColor.Clear;
 				cell.AddSubview (cell.lbPlace2);
 				cell.lbPlace3 = new UILabel ();
-				cell.lbPlace3.Text = "03";
 				cell.lbPlace3.Font = UIFont.FromName ("AvenirNextBld.ttf", 17);
 				cell.lbPlace3.TextColor=UIColor.FromRGBA(1.0f,1.0f,1.0f,0.8f);
 				cell.lbPlace3.BackgroundColor=UIColor.Clear;
@@ -363,6 +363,11 @@
 			cell.lbPlace1.Frame = new RectangleF (133, 42 + c + 150 - place1_h, 30, 30);
 			cell.lbPlace2.Frame = new RectangleF (283, 42 + c + 75 - place1_h, 30, 30);
 			cell.lbPlace3.Frame = new RectangleF (208, 42 + c + 150 - place1_h, 30, 30);
+			// A recycled cell may still have the numbers of a logo row, so each bind starts from
+			// 01, 02 and 03; the worker changes them once it knows where the logo goes.
+			cell.lbPlace1.Text=placeNumbers[0];
+			cell.lbPlace2.Text=placeNumbers[1];
+			cell.lbPlace3.Text=placeNumbers[2];
 			cell.lbTotal.Frame=new RectangleF(235,42+c+75+22,75,20);
 			cell.lbViewAll.Frame=new RectangleF(235,42+c+75+43,75,20);
 			// Three photos are shown, so the counter shows the rest: Photos = 10 gives "+" plus
@@ -447,12 +452,13 @@
 		/// <summary>
 		/// Loads one thumbnail and, when a view is given, posts its fade-in to the UI thread. It
 		/// returns false only when a view and a non-empty FileUID were given but no image came
-		/// back, which marks the slot for a retry.
-		/// </summary>
-		public bool AsycPhotoLoad(Photo photo, UIImageView view, float width, float height, bool isLogoImage, ref UIImage outImage)
+		/// back, which marks the slot for a retry. stillWanted, when given, is asked on the UI
+		/// thread right before the view is changed; if it says no, the view is left alone.
+		/// </summary>
+		public bool AsycPhotoLoad(Photo photo, UIImageView view, float width, float height, bool isLogoImage, ref UIImage outImage,
+		                          Func<bool> stillWanted=null)
 		{ 
-			// A zero width marks a slot already loaded during an earlier attempt, so retries skip
-			// it.
+			// A zero width asks for no image at all, so there is nothing to load or retry.
 			if (width == 0)
 				return true;
 			if (photo != null) {
@@ -477,7 +483,7 @@
 					if (thumbImage != null && view != null) {
 						if (run==null){
 							run = new Action (() => {
-								if (view != null){
+								if (view != null && (stillWanted==null || stillWanted())){
 									var _view = view;
 									_view.Image = thumbImage;
 									// A fade still running from an earlier load of the same
@@ -514,7 +520,7 @@
 					// With no photo the slot gets the placeholder image stretched with
 					// ScaleToFill, and it counts as loaded.
 					run = new Action (() => {
-						if (view != null){
+						if (view != null && (stillWanted==null || stillWanted())){
 							var _view = view;
 							_view.Image = UIImage.FromFile("Images/empty.png");
 							_view.ContentMode=UIViewContentMode.ScaleToFill;
@@ -532,101 +538,127 @@
 		/// </summary>
 		public void AsycPhotoLoad (object p)
 		{
-			Action reusedAction=null;
-			Action reusedAction2=null;
-			Action reusedAction3=null;
 			if (p == null) {
 				return;
 			}
 			ImageThreadParameters param = (ImageThreadParameters)p;
 			
-			UIImage bigImage=null;
-			// The view is null, so this call always returns true; only a non-null bigImage shows
-			// that a logo exists.
-			bool hasLogoImage=AsycPhotoLoad(param.photoLogo, null, param.width1, param.height1, true,ref bigImage);
-			if (hasLogoImage && bigImage!=null){
-				var s=bigImage.Size;
-				// A logo more than 1.5 times wider than it is tall, e.g. 300x150 (300 > 225), goes
-				// into the 2:1 medium slot. The second photo then moves to the small slot, the
-				// third is dropped, and the medium slot is fitted rather than cropped.
-				if (s.Width>bigImage.Size.Height*1.5f){
-					param.photo3=param.photo2;
-					param.photo2=param.photoLogo;
-					if (reusedAction==null){
-						reusedAction = new Action (() => {
-							if (param.view1 != null){
-								param.view1.ContentMode=UIViewContentMode.ScaleAspectFill;
-							}
-							if (param.view2 != null){
-								param.view2.ContentMode=UIViewContentMode.ScaleAspectFit;}
-							if (param.view3 != null){
-								param.view3.ContentMode=UIViewContentMode.ScaleAspectFill;
-							}
-							param.lbPlace3.Text=param.lbPlace2.Text;
-							param.lbPlace2.Text="";
-						});
-					}
-					InvokeOnMainThread(reusedAction);//(there is a landscape image)
-				}else{
-					// A logo that is not wide takes the big slot, fitted whole, and each photo
-					// moves down one slot, as do the place numbers, leaving slot 1 unnumbered.
-					param.photo3=param.photo2;
-					param.photo2=param.photo1;
-					param.photo1=param.photoLogo;
-					if (reusedAction2==null) {
-						reusedAction2 = new Action (() => {
-							if (param.view1 != null){
-								param.view1.ContentMode=UIViewContentMode.ScaleAspectFit;
-							}
-							if (param.view2 != null){
-								param.view2.ContentMode=UIViewContentMode.ScaleAspectFill;
-							}
-							if (param.view3 != null){
-								param.view3.ContentMode=UIViewContentMode.ScaleAspectFill;
-							}
-							param.lbPlace3.Text=param.lbPlace2.Text ;
-							param.lbPlace2.Text=param.lbPlace1.Text ;
-							param.lbPlace1.Text="" ;
-						});
-					}
-					InvokeOnMainThread(reusedAction2);
+			// A logo that has its slot keeps it. Only a request without one looks for it again, so a
+			// retry never shifts photos or numbers that are already in place.
+			if (param.logoSlot==LogoSlot.NoLogo && ArrangeSlots(param,FindLogoSlot(param))){
+				// Posted before the image loads below, so the UI thread applies the content modes
+				// before any new image appears.
+				ShowArrangement(param);
+			}
+			Func<bool> stillWanted=() => RowShowsContest(param);
+			UIImageView[] views={param.view1,param.view2,param.view3};
+			float[] widths={param.width1,param.width2,param.width3};
+			float[] heights={param.height1,param.height2,param.height3};
+			UIImage unusedImage=null;
+			bool allLoaded=true;
+			// Slots loaded by an earlier attempt are skipped, so only failed ones are fetched again.
+			for (int i=0; i<views.Length; i++){
+				if (!param.slotLoaded[i]){
+					param.slotLoaded[i]=AsycPhotoLoad(param.slotPhotos[i], views[i], widths[i], heights[i],
+					                                  false, ref unusedImage, stillWanted);
 				}
-			}else{
-				// Without a logo every slot goes back to ScaleAspectFill, undoing the fit mode a
-				// recycled cell may still have from a logo row.
-				if (reusedAction3==null){
-					reusedAction3 = new Action (() => {
-						if (param.view1 != null){
-							param.view1.ContentMode=UIViewContentMode.ScaleAspectFill;
-						}
-						if (param.view2 != null){
-							param.view2.ContentMode=UIViewContentMode.ScaleAspectFill;
-						}
-						if (param.view3 != null){
-							param.view3.ContentMode=UIViewContentMode.ScaleAspectFill;
-						}
-					});
-				}
-				// These layout actions are posted before the image loads below, so the UI thread
-				// applies the content modes before any new image appears.
-				InvokeOnMainThread(reusedAction3);
-			}
-			bool a = AsycPhotoLoad (param.photo1, param.view1, param.width1, param.height1, false, ref bigImage);
-			bool b = AsycPhotoLoad (param.photo2, param.view2, param.width2, param.height3, false, ref bigImage);
-			bool c = AsycPhotoLoad (param.photo3, param.view3, param.width3, param.height2, false, ref bigImage);
-			// Successful slots get width 0 so only failed ones are fetched again: a = true, b =
-			// false, c = true leaves only slot 2 to retry.
-			if (!a || !b || !c){
-				if (a) param.width1=0;
-				if (b) param.width2=0;
-				if (c) param.width3=0;
+				allLoaded=allLoaded && param.slotLoaded[i];
+			}
+			if (!allLoaded){
 				// Preload requests have a null view3, and the cast to UIView then yields null.
 				queue_retry.Enqueue(param,((renvaLor.Droid.UILib.UIView)param.view3).Handle);
 			}
 		}
 		/// <summary>
+		/// True while the cell that the request was made for still shows the request's contest. A
+		/// request without views belongs to no row, so the answer is false.
+		/// </summary>
+		static bool RowShowsContest(ImageThreadParameters param){
+			UIContestTableCell cell=(param==null || param.view3==null) ? null : param.view3.Parent as UIContestTableCell;
+			return cell!=null && cell.c==param.contest;
+		}
+		/// <summary>
+		/// Fetches the logo and picks its slot by shape. A logo more than 1.5 times wider than it is
+		/// tall, e.g. 300x150 (300 > 225), goes into the 2:1 medium slot, any other into the big one.
+		/// </summary>
+		LogoSlot FindLogoSlot(ImageThreadParameters param){
+			if (param.photoLogo==null)
+				return LogoSlot.NoLogo;
+			UIImage logoImage=null;
+			// The view is null, so the result is always true; only a non-null logoImage shows that
+			// the logo exists.
+			AsycPhotoLoad(param.photoLogo, null, param.width1, param.height1, true, ref logoImage);
+			if (logoImage==null)
+				return LogoSlot.NoLogo;
+			var s=logoImage.Size;
+			return s.Width>s.Height*1.5f ? LogoSlot.Medium : LogoSlot.Big;
+		}
+		/// <summary>
+		/// Works out photo and number of each slot from the contest's own photos, which stay
+		/// untouched. Returns false when the request already has this arrangement; a new one marks
+		/// all slots as not loaded.
+		/// </summary>
+		static bool ArrangeSlots(ImageThreadParameters param, LogoSlot logoSlot){
+			if (param.slotPhotos!=null && param.logoSlot==logoSlot)
+				return false;
+			param.logoSlot=logoSlot;
+			switch (logoSlot){
+			case LogoSlot.Big:
+				param.slotPhotos=new Photo[]{param.photoLogo,param.photo1,param.photo2};
+				param.slotNumbers=new string[]{"",placeNumbers[0],placeNumbers[1]};
+				break;
+			case LogoSlot.Medium:
+				param.slotPhotos=new Photo[]{param.photo1,param.photoLogo,param.photo2};
+				param.slotNumbers=new string[]{placeNumbers[0],"",placeNumbers[1]};
+				break;
+			default:
+				param.slotPhotos=new Photo[]{param.photo1,param.photo2,param.photo3};
+				param.slotNumbers=placeNumbers;
+				break;
+			}
+			param.slotLoaded=new bool[param.slotPhotos.Length];
+			return true;
+		}
+		/// <summary>
+		/// Posts content modes and place numbers of all three slots to the UI thread. Every value is
+		/// set outright, so nothing is left over from the contest a recycled cell showed before.
+		/// </summary>
+		void ShowArrangement(ImageThreadParameters param){
+			LogoSlot logoSlot=param.logoSlot;
+			string[] numbers=param.slotNumbers;
+			InvokeOnMainThread(() => {
+				if (!RowShowsContest(param))
+					return;
+				SetSlot(param.view1,param.lbPlace1,logoSlot==LogoSlot.Big,numbers[0]);
+				SetSlot(param.view2,param.lbPlace2,logoSlot==LogoSlot.Medium,numbers[1]);
+				SetSlot(param.view3,param.lbPlace3,false,numbers[2]);
+			});
+		}
+		/// <summary>
+		/// A logo is fitted whole into its slot, a photo fills the slot and is cropped.
+		/// </summary>
+		static void SetSlot(UIImageView view, UILabel lbPlace, bool isLogo, string number){
+			if (view!=null){
+				view.ContentMode=isLogo ? UIViewContentMode.ScaleAspectFit : UIViewContentMode.ScaleAspectFill;
+			}
+			if (lbPlace!=null){
+				lbPlace.Text=number;
+			}
+		}
+		/// <summary>
+		/// Slot taken by the contest logo. With Big the first two photos follow in slots 2 and 3;
+		/// with Medium they sit in slots 1 and 3. The third photo is shown only without a logo.
+		/// </summary>
+		public enum LogoSlot
+		{
+			NoLogo,
+			Big,
+			Medium
+		}
+		/// <summary>
 		/// One row's image request. Slot 1 is the big view, slot 2 the medium and slot 3 the small;
-		/// contest lets the retry path check that the cell still shows the same contest.
+		/// contest lets the retry path and the posted view changes check that the cell still shows
+		/// the same contest. photo1 to photo3 are the contest's photos in order, before any logo.
 		/// </summary>
 		public class ImageThreadParameters
 		{
@@ -651,6 +683,12 @@
 			public float width3 { get; set; }
 			public float height3{ get; set; }
 			
+			// Filled in by ArrangeSlots on the worker and kept for retries; index 0 is slot 1.
+			public LogoSlot logoSlot { get; set; }
+			public Photo[] slotPhotos { get; set; }
+			public string[] slotNumbers { get; set; }
+			public bool[] slotLoaded { get; set; }
+			
 		}
 		/// <summary>
 		/// Row view holding a public reference to each subview, so GetView can reposition and
